The input UI can only show one binding per action. When an action is bound to two keys, such as W and Up Arrow, the lookup stops at the first match and the player never learns that the other key works. Screens that show prompts or the control list need a way to get every binding an action has on the chosen device, each with its own sprite and text, using the same device choice, mouse/keyboard fallback and axis range rules as today. The existing single-binding lookup must keep returning what it returns now.

GetBidingByLast answers one question: which single sprite and text stand for an action. It walks the element maps for the action, takes the first one whose field matches axisRange, stores its elementIdentifierName in nameS and breaks. The comment above that loop admits the consequence: an action bound to two keys shows just one of them. Nothing in the result tells the caller that a second binding exists.

The loss happens at that break, and again in the two fallback loops, which have the same shape. By the time the sprite is chosen only one string is left, so no caller can recover the rest. The gap therefore has to be closed where the names are gathered, not in the code that draws the result.

The code offers one obvious alternative, an index parameter on GetBidingByLast. I decide against it. A caller would need to know how many bindings there are, and an index past the end on the active device would look just like an unbound action, which is exactly the condition that triggers the fallback. Asking for the second mouse binding could then return the second keyboard key. A list settles the device once and carries its own count.

So I add a public GetAllBidingsByLast with the same parameters as GetBidingByLast, including the "Default" category default, returning a list of BidingPerAction. The signature of GetBidingByLast does not change, since callers pass up to six positional arguments and read a single result.

Both methods need the same two stages: find the element names, then turn a name into a sprite and text. I split the present body there. GetElementNames takes over the device choice, the map lookup and the fallback, and CreateBiding takes over the sprite work. The first takes controllerType by ref, because both la and the fallback can change the device, and the sprite has to be built for the device the names came from.

The split also protects existing callers. If GetBidingByLast built the whole list and took its first entry, a second binding with no matching ButtonList entry could make a prompt fail that works today, because the lookup by name yields null for an unknown name. With the stages apart, GetBidingByLast calls CreateBiding for names[0] only, and the other names are never looked up on its behalf.

Take an action bound to W and then Up Arrow in the keyboard map, queried with ControllerType.Keyboard and la false. Today the loop sets nameS to "W", breaks, and the result has the key base sprite with the text "W". Afterwards names holds "W" and "Up Arrow"; GetBidingByLast still returns the "W" result, while GetAllBidingsByLast returns two entries that share the base sprite and carry the texts "W" and "Up Arrow".

Now take la true with the mouse last active and an action bound only to E and F on the keyboard. Today the mouse map gives nothing, the fallback loop reads the keyboard map and stops at "E". Afterwards the mouse map leaves names empty, controllerType becomes Keyboard, and both names are collected. The single lookup gives "E" as before and the new one gives "E" and "F".

The fallback still runs only when the first device has nothing at all. If the action also has a mouse button, the list holds the mouse entry and no keyboard keys. Merging the two devices would be tempting, but each list would then mix devices, and its first entry would follow a different rule from the single lookup. Keeping to one device means the first entry of the list always describes the binding GetBidingByLast would show.

The empty cases need a clear answer. With no joystick assigned, the present code returns the empty BidingPerAction early; GetElementNames returns an empty list at that point instead. GetBidingByLast turns an empty list back into a null sprite and empty text, so its callers notice nothing. GetAllBidingsByLast returns a list with no entries, which is easier to loop over than a placeholder with nothing to draw.

There is a subtle case in how nameS works today: if the first matching element has an empty name, the loop still breaks and the action counts as unbound. Simply skipping such an element would let a later one through and change the single result. AddElementNames therefore stops at an unnamed element, which keeps that outcome. I test for null as well, because the walk now goes past the first match and a nameless later element must not break a lookup that has already found its answer.

Two element maps can in principle give the same name for one action and range. In a list that would draw the same prompt twice and tell the player nothing, so AddElementNames skips a name it already holds. This cannot affect the single lookup, since the first name always goes in. Map order is otherwise kept, which leaves the first entry stable.

The cost is modest. GetBidingByLast now walks all element maps for the action instead of stopping at the first, and allocates a small list per call. An action probably has only a handful of bindings on a device, so I prefer that to a second early-exit path that could drift from the full one. The header comment needs a sentence on the new method, and the remark about two keys moves to where the first name is picked.

Tests should pin an action with two keys, checking that the single lookup gives the first key and the list gives both in map order. They should also cover the fallback from mouse to keyboard and back, an action bound on both devices yielding only the active one, and an unbound action giving an empty list beside a null sprite and empty text. These need Rewired maps set up for player 0, so they probably belong in a play mode test.

@@ -5,10 +5,13 @@
  * category's "Default" layout for the wanted axis range. It then turns that element's name into a
  * sprite through ButtonList. Keyboard results carry the shared key base sprite plus the key name
  * as text, while mouse and joystick results are sprite-only. An empty result (null sprite, empty
- * text) means nothing is bound or no controller applies.
+ * text) means nothing is bound or no controller applies. GetAllBidingsByLast follows the same
+ * rules but returns one entry per element name mapped to the action, and an empty list when
+ * nothing is bound or no controller applies.
  */
 using Rewired;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -68,6 +71,44 @@
         /// </summary>
         public static BidingPerAction GetBidingByLast(string action, AxisRange axisRange, SpriteType spriteType, ControllerType controllerType, bool la, string category = "Default")
         {
+            List<string> names = GetElementNames(action, axisRange, ref controllerType, la, category);
+
+            // Only the first name is used, so an action bound to two keys shows just one of them
+            // here; GetAllBidingsByLast returns every one.
+            if (names.Count > 0)
+            {
+                return CreateBiding(names[0], spriteType, controllerType);
+            }
+
+            BidingPerAction empty = new BidingPerAction();
+            empty.sprite = null;
+            empty.text = "";
+            return empty;
+        }
+
+        /// <summary>
+        /// Retorna todas as entradas ligadas à ação no controle escolhido, na ordem do mapa.
+        /// A lista fica vazia quando nada está ligado à ação
+        /// </summary>
+        public static List<BidingPerAction> GetAllBidingsByLast(string action, AxisRange axisRange, SpriteType spriteType, ControllerType controllerType, bool la, string category = "Default")
+        {
+            List<string> names = GetElementNames(action, axisRange, ref controllerType, la, category);
+            List<BidingPerAction> bidings = new List<BidingPerAction>();
+
+            foreach (string nameS in names)
+            {
+                bidings.Add(CreateBiding(nameS, spriteType, controllerType));
+            }
+
+            return bidings;
+        }
+
+        /// <summary>
+        /// Retorna os nomes dos elementos ligados à ação. Ao final, controllerType indica o
+        /// controle de onde os nomes vieram
+        /// </summary>
+        private static List<string> GetElementNames(string action, AxisRange axisRange, ref ControllerType controllerType, bool la, string category)
+        {
             // With la set, the caller's controllerType is ignored and the last active type is used
             // instead; la also enables the mouse/keyboard fallback below.
             if (la)
@@ -75,9 +116,7 @@
                 controllerType = lastActive;
             }
 
-            BidingPerAction b = new BidingPerAction();
-            b.sprite = null;
-            b.text = "";
+            List<string> names = new List<string>();
 
             int id = 0;
 
@@ -93,10 +132,10 @@
                     break;
                 case ControllerType.Joystick:
                     // Takes the first joystick assigned to the player; with none assigned the
-                    // empty result is returned.
+                    // empty list is returned.
                     if (player.controllers.Joysticks.Count == 0)
                     {
-                        return b;
+                        return names;
                     }
                     id = player.controllers.Joysticks[0].id;
                     break;
@@ -107,63 +146,38 @@
             //Pegar o mapa para depois pegar o nome
             ControllerMap map = player.controllers.maps.GetMap(controllerType, id, category, "Default");
 
-            string nameS = "";
-
-            // Only the first element map whose field matches axisRange is taken, so an action
-            // bound to two keys shows just one of them.
-            foreach (ActionElementMap elementMap in map.ElementMapsWithAction(action))
-            {
-                if (elementMap.ShowInField(axisRange))
-                {
-                    nameS = elementMap.elementIdentifierName;
-                    break;
-                }
-            }
+            AddElementNames(names, map, action, axisRange);
 
             // When nothing is bound and la is set, the other PC device is tried: a Mouse lookup
             // falls back to the keyboard map and a Keyboard lookup to the mouse map, and the
             // sprite is then built for that device. Example: with la true and Mouse last active,
             // an action bound only to a keyboard key returns the keyboard base sprite with that
             // key's name as text.
-            if (nameS.Equals(""))
-            {
-                if (controllerType == ControllerType.Mouse && la)
-                {
-                    foreach (ActionElementMap elementMap in player.controllers.maps.GetMap(ControllerType.Keyboard, player.controllers.Keyboard.id, category, "Default").ElementMapsWithAction(action))
-                    {
-                        if (elementMap.ShowInField(axisRange))
-                        {
-                            nameS = elementMap.elementIdentifierName;
-                            break;
-                        }
-                    }
+            if (names.Count == 0 && la)
+            {
+                if (controllerType == ControllerType.Mouse)
+                {
                     controllerType = ControllerType.Keyboard;
-                    if (nameS.Equals(""))
-                    {
-                        return b;
-                    }
-                }
-                else if (controllerType == ControllerType.Keyboard && la)
-                {
-                    foreach (ActionElementMap elementMap in player.controllers.maps.GetMap(ControllerType.Mouse, player.controllers.Mouse.id, category, "Default").ElementMapsWithAction(action))
-                    {
-                        if (elementMap.ShowInField(axisRange))
-                        {
-                            nameS = elementMap.elementIdentifierName;
-                            break;
-                        }
-                    }
+                    AddElementNames(names, player.controllers.maps.GetMap(ControllerType.Keyboard, player.controllers.Keyboard.id, category, "Default"), action, axisRange);
+                }
+                else if (controllerType == ControllerType.Keyboard)
+                {
                     controllerType = ControllerType.Mouse;
-                    if (nameS.Equals(""))
-                    {
-                        return b;
-                    }
-                }
-                else
-                {
-                    return b;
-                }
-            }
+                    AddElementNames(names, player.controllers.maps.GetMap(ControllerType.Mouse, player.controllers.Mouse.id, category, "Default"), action, axisRange);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Monta o sprite e o texto de um elemento a partir do nome dele
+        /// </summary>
+        private static BidingPerAction CreateBiding(string nameS, SpriteType spriteType, ControllerType controllerType)
+        {
+            BidingPerAction b = new BidingPerAction();
+            b.sprite = null;
+            b.text = "";
 
             // Mouse and joystick names are matched against ButtonList entries with List.Find,
             // which yields null when no entry has that name, so those lists need an entry for
@@ -233,5 +247,33 @@
 
             return b;
         }
+
+        /// <summary>
+        /// Acrescenta à lista os nomes dos elementos do mapa ligados à ação, sem repetir nomes
+        /// </summary>
+        private static void AddElementNames(List<string> names, ControllerMap map, string action, AxisRange axisRange)
+        {
+            foreach (ActionElementMap elementMap in map.ElementMapsWithAction(action))
+            {
+                if (!elementMap.ShowInField(axisRange))
+                {
+                    continue;
+                }
+
+                string nameS = elementMap.elementIdentifierName;
+
+                // An element without a name ends the search. When it is the first match, the
+                // action counts as not bound in this map.
+                if (string.IsNullOrEmpty(nameS))
+                {
+                    break;
+                }
+
+                if (!names.Contains(nameS))
+                {
+                    names.Add(nameS);
+                }
+            }
+        }
     }
 }
